Comments are offered to processors strictly in the order they were registered, and the first one that accepts a comment ends the search. A broad processor registered early therefore hides any more specific one registered later, and the only remedy is to unregister everything and start again in another order. Let whoever registers a processor state how important it is, so that more important ones are tried first. Processors of equal importance keep registration order, and registrations that state nothing behave as today. Registering a processor again is still ignored and does not move it. The exposed list should reflect the order actually used.

The manager holds one list, `processors`, and `Register` puts each new entry at its end with `processors.Add(processor)`. Its header says that each comment goes to the enabled processors in registration order until one returns true. Position in that list is therefore the only thing that decides who gets a comment when two processors would both accept it, and position depends purely on when `Register` was called.

That is awkward as soon as a general processor and a specialised one coexist. If the general one is registered first and accepts nearly everything, the specialised one is never asked. Whoever adds the specialised one later cannot say that it belongs in front. They can only unregister the others and register them again afterwards, which requires knowing which others exist and keeping hold of the instances. `KrlInterpreter` creates the manager itself, so processors are probably registered from more than one place, and then nobody fully controls the order of the calls.

I want an integer priority given at registration, with higher values tried first. I considered a way to insert at an index, or before a named existing processor. An index goes stale whenever something is registered or unregistered, and naming a neighbour only works if that neighbour is already present. A priority holds regardless of which registration comes first, which is exactly the property missing today. Putting a priority property on `ICommentProcessor` would also work, but every implementation would have to change, and the same processor could not be ranked differently in two managers.

The existing `Register(ICommentProcessor)` has to keep its meaning. It will forward to the new two-argument form with `DefaultPriority`, which is 0. If everybody uses the old form, all priorities are equal and each new entry lands at the end, as `Add` does now. Zero as the default leaves room on both sides: a positive value goes ahead of ordinary registrations, and a negative one makes a fallback that is asked only after them. The null check sits in the two-argument form under the same parameter name, so a null passed to the old form still gives an `ArgumentNullException` for `processor`.

For storage I keep `processors` as it is and add a second list, `priorities`, matched to it by index. The obvious alternative is a single list of pairs, but `CommentProcessors` returns `processors` directly as a live read-only view. With pairs it would have to build a projection on each access, and a caller who holds on to the returned list would stop seeing later registrations. Sorting inside `Process` would leave that property showing an order different from the one used. Keeping the list itself sorted at insertion avoids both problems, at the cost of always changing the two lists together.

The insertion point is the first index whose priority is strictly lower than the new one, or the end if there is none. The strict comparison matters: with "lower or equal", a newcomer would jump ahead of its equals and the default case would come out reversed. Take A registered plainly and then B, which should go first. Today the list can only become A, B. With B at priority 10, `FindIndex` looks for a priority below 10, finds A's 0 at index 0, and the list becomes B, A. Registering C plainly after that finds nothing below 0, so C goes to the end and the result is B, A, C. Adding D at 5 then finds A at index 1 and gives B, D, A, C.

`Unregister` currently calls `processors.Remove(processor)`, which quietly does nothing for an absent entry. It now needs the index in order to drop the matching priority, so I look it up with `IndexOf`, return when it is negative, and otherwise remove at that index from both lists. Equality is still the list's default comparison, so the same entry is found as before. Forgetting the second list here would shift every later priority by one and misplace subsequent registrations without any error.

A repeated registration needs a clear rule. The duplicate check returns early today, and I keep that even when the second call carries a different priority: the first one stands. Letting the second call move the entry would make `Register` sometimes an insertion and sometimes a reordering, and a plain repeated call could silently pull a raised processor back to 0. Anyone who wants to move one can unregister it and register it again with the new value.

`Process` needs no change in logic. It copies the enabled entries with `Where` and `ToArray`, which preserve the list's order, so the array comes out in priority order. Because it is a copy, a processor that registers a higher-priority one during a pass still does not affect that pass. Only the comment there should mention the order, and the header must stop promising plain registration order. The new form lives on the class and not on `IMutableCommentProcessor`, so code holding only the interface keeps the plain form; whether the interface should gain it as well still has to be checked.

Tests should pin the B, D, A, C sequence through `CommentProcessors`, plain registrations staying in call order, and a negative priority landing last. One should register a processor twice with different priorities and confirm that it keeps its first place. Another should unregister from the middle and then register at an intermediate priority, since that is where lists out of step would show. A last one should have two accepting processors, with the later one ranked higher, and check that only that one receives the comment.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of comment processors and offers each comment to the enabled ones in
- * registration order until one returns true. Register ignores a processor already in the list, and
+ * Keeps an ordered list of comment processors and offers each comment to the enabled ones, highest
+ * priority first, until one returns true. Processors of equal priority are tried in registration
+ * order. Register ignores a processor already in the list, whatever priority is passed, and
  * Unregister ignores one that is absent. One ProcessorContext is built per comment and shared by
  * every processor tried for it.
  */
@@ -15,10 +16,31 @@
     /// <inheritdoc cref="IMutableCommentProcessor" />
     internal class CommentProcessorManager : IMutableCommentProcessor
     {
+        /// <summary>
+        /// The priority of processors that are registered without one.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        // Sorted by descending priority. The entry at an index in priorities belongs to the
+        // processor at the same index, so both lists must always be changed together.
         private readonly List<ICommentProcessor> processors = new List<ICommentProcessor>();
+        private readonly List<int> priorities = new List<int>();
 
         /// <inheritdoc/>
         public void Register(ICommentProcessor processor)
+        {
+            Register(processor, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Registers a processor that is tried before all processors of lower priority.
+        /// </summary>
+        /// <param name="processor">The processor to register.</param>
+        /// <param name="priority">
+        /// The priority; higher values are tried first, and negative values come after processors
+        /// registered without a priority.
+        /// </param>
+        public void Register(ICommentProcessor processor, int priority)
         {
             if (processor == null)
             {
@@ -26,13 +48,22 @@
             }
 
             // Duplicates are found with List.Contains, which compares using the processor's
-            // Equals.
+            // Equals. The entry already present keeps its priority; to move it, unregister it
+            // first.
             if (processors.Contains(processor))
             {
                 return;
             }
 
-            processors.Add(processor);
+            // Insert before the first lower priority, so equal priorities keep registration order.
+            var index = priorities.FindIndex(existing => existing < priority);
+            if (index < 0)
+            {
+                index = processors.Count;
+            }
+
+            processors.Insert(index, processor);
+            priorities.Insert(index, priority);
         }
 
         /// <inheritdoc/>
@@ -43,10 +74,18 @@
                 throw new ArgumentNullException(nameof(processor));
             }
 
-            processors.Remove(processor);
+            var index = processors.IndexOf(processor);
+            if (index < 0)
+            {
+                return;
+            }
+
+            processors.RemoveAt(index);
+            priorities.RemoveAt(index);
         }
 
         /// <inheritdoc/>
+        /// <remarks>The processors are listed in the order in which they are tried.</remarks>
         public IReadOnlyList<ICommentProcessor> CommentProcessors => processors;
 
         /// <inheritdoc/>
@@ -62,8 +101,9 @@
             {
                 var processorContext = new ProcessorContext(step, context, cancellationToken);
 
-                // The enabled set is copied before the loop, so registering, unregistering or
-                // toggling processors from inside a processor does not change the current pass.
+                // The enabled set is copied in priority order before the loop, so registering,
+                // unregistering or toggling processors from inside a processor does not change
+                // the current pass.
                 var activeProcessors = processors.Where(p => p.IsEnabled).ToArray();
                 foreach (var p in activeProcessors)
                 {
